A yield node can finish in the same frame it begins: if the tree ticks it twice before the frame ends, the second tick already succeeds and nothing has been yielded. It should keep running for the rest of that frame and succeed only on a tick in a later frame, so trees can rely on it to wait.

The flag _frameHasCompleted claims to know about frames, but Execute sets it on its first call and returns RUNNING, and every later call sees it true and returns SUCCESS. What is really counted is calls. That matches a frame only when the node is ticked exactly once per frame. A parent that loops over its children, or an agent updated more than once in a frame, probably breaks that assumption, and then the yield gives nothing up.

Take two ticks in frame 100 and one in frame 101. At present they give RUNNING, SUCCESS, SUCCESS, so the node is done while frame 100 is still going. I want RUNNING, RUNNING, SUCCESS. With one tick in each of frames 100, 101 and 102 the answer is RUNNING, SUCCESS, SUCCESS both before and after, so ordinary trees keep their timing.

The deltaTime argument cannot settle this, because two ticks in one frame may both carry a positive value and a paused game may pass zero in a new frame. Unity's Time.frameCount identifies the frame directly, and UnityEngine is already imported. I record it when the yield begins and keep returning RUNNING while it is unchanged. The flag stays as the marker that a yield has begun, so the recorded number is never consulted before it is set and needs no special initial value. Restarting the node clears the flag, so a second yield in the same frame records its frame afresh and waits again.

One effect deserves attention: code that spins on this node inside a single frame until it stops running would no longer get out, so callers of that sort still have to be checked. Creating the node through NODETYPE and a name is unaffected. The comments that speak of one execution or one RUNNING tick become wrong and need rewording. A test should pin down repeated ticks in one frame, the first tick of the next frame, and a restart within the same frame.

@@ -5,7 +5,7 @@
 namespace RAIN.BehaviorTrees
 {
     /// <summary>
-    /// A node that keeps running for one execution, then succeeds.
+    /// A node that keeps running for the rest of the frame it is first executed in, then succeeds.
     /// Node Xml Schema:
     /// <node type="yield" [name=""] >
     /// </node>
@@ -18,9 +18,14 @@
         public const string NODETYPE = "yield";
 
         /// <summary>
-        /// Bool that determines if the yield has happened
+        /// Bool that determines if the yield has begun
         /// </summary>
         private bool _frameHasCompleted = false;
+
+        /// <summary>
+        /// The frame in which the yield began, only meaningful once it has begun
+        /// </summary>
+        private int _yieldFrame = 0;
 
         /// <summary>
         /// Constructor - takes the node's name to pass to the parent type
@@ -37,7 +42,7 @@
         /// <returns>ActionResult.SUCCESS</returns>
         public override ActionResult Start(Agent agent, float deltaTime)
         {
-            // Each Start() allows one more RUNNING tick.
+            // Each Start() allows one more yield.
             _frameHasCompleted = false;
             return ActionResult.SUCCESS;
         }
@@ -49,11 +54,17 @@
         /// <returns>an ActionResult</returns>
         public override ActionResult Execute(Agent agent, float deltaTime)
         {
-            // The first call after Start() or Stop() returns RUNNING and every later call returns
-            // SUCCESS, e.g. RUNNING, SUCCESS, SUCCESS. This node never checks its precondition.
+            // The first call after Start() or Stop() returns RUNNING, and so does every other call
+            // in that same frame. Calls in later frames return SUCCESS. This node never checks its
+            // precondition.
             if (_frameHasCompleted == false)
             {
                 _frameHasCompleted = true;
+                _yieldFrame = Time.frameCount;
+                return ActionResult.RUNNING;
+            }
+            else if (Time.frameCount == _yieldFrame)
+            {
                 return ActionResult.RUNNING;
             }
             else
